Holding an equipment slot should open the tip for the item under the finger, after a full half-second hold. Today a quick second tap can open it early and then again, a hold still opens it after the finger has been dragged well away without the list scrolling, and a slot refreshed during the hold opens whatever it stands for by then. A slot marked filled while the bag is empty, or its entry is null, also keeps showing the previous item and accepts holds. Such a slot should look empty and open nothing, and every tip should match a steady hold on one piece of equipment.

The tip depends on a single boolean. A press sets pressSign and starts yieldShow, which sleeps for 0.5 seconds and then looks at pressSign once. Releasing the icon, or a scroll of more than 5 units, clears the flag. The flag says that some press is active at the moment the delay ends. It does not say that it is the press that started this particular wait, nor that anything else about the hold is still as it was.

The clearest failure is a quick second tap. Say the first press comes at 0.0 seconds, the release at 0.2 and a second press at 0.4. At 0.5 the first coroutine wakes up, finds pressSign true because of the second press, and opens the tip after only 0.1 seconds of holding. If the finger stays down, the second coroutine wakes at 0.9 and opens it again. Nothing here is a rare race: any double tap whose second touch is still down half a second after the first one triggers it.

I give each press a number. btnPress raises pressSerial and hands the value to the coroutine, and the coroutine quits as soon as its number is no longer the latest. In the same sequence the first wait carries 1, finds pressSign cleared on the first frame after the release at 0.2 and ends; the second wait alone runs to about 0.9 and opens one tip. When a wait finds itself superseded it must not touch pressSign, because the flag then belongs to the newer press, so that check stands ahead of the others and only leaves.

Keeping the coroutine handle and stopping it on every release would also work. It would need a stop in each place that ends a hold, though, and the flag would still be needed for the scroll handler. A number compared in one place is smaller, and a leftover wait costs at most a frame before it notices.

The second gap is movement. The only movement that cancels a hold is movement of the list's clip offset. If the list does not scroll, because it is short or because the drag goes sideways, the finger can leave the icon entirely and the tip still opens at the point recorded on press. I want pointer travel to count as well, measured against m_screenPos, which already holds that point.

The limit is 40 screen pixels in any direction. A press at (300, 400) that drifts to (312, 416) has moved 20 pixels and still opens the tip; one dragged to (300, 460) has moved 60 and does not. Today both open it if the list stays put. A fixed pixel count is physically smaller on a dense screen, so I keep it generous enough for a resting finger to wobble. The scroll rule of 5 units stays alongside it, since it covers a list that moves for any other reason.

There is one trap in that comparison. m_screenPos is refreshed only while the left mouse button is down, and otherwise keeps its last value. A press that arrives without that button would be measured against an old point and cancelled for no reason. So the distance is checked only while Input.GetMouseButton(0) is true, and presses of the other kind keep opening the tip at the last recorded point, as they do now.

Checking movement only at the end of the delay would miss a finger that wanders off and comes back. I therefore replace the single sleep with a loop that yields each frame, checks the hold and adds Time.deltaTime until the requested time has passed. That is scaled game time, the same clock WaitForSeconds uses, so the half second keeps its meaning and only the rounding to a frame can differ slightly. Once a check fails, the wait clears the flag and ends, so the same hold cannot revive.

The third gap is the slot changing under the finger. ShowEquipTips reads iPackUId when the tip opens, not when the icon was pressed. AddPackItem assigns iPackUId and bPackSign on these cells and calls ShowUI on them, so a bag refresh can plausibly land inside the half second. Pressing equipment 7 and having the slot reassigned to 9 at 0.3 seconds opens the tip for 9 today. I store the id in pressUId on press and end the hold if iPackUId no longer equals it. A refresh that leaves the same id in place does not disturb the hold.

The window callback has the same weakness one step later. The delegate reads iPackUId and m_screenPos when it runs, and opening a dialog probably involves loading a prefab, so it may run some frames after the request. Copying the id and the point into locals before opening the window fixes both values at the moment the hold succeeds, whatever happens to the slot afterwards.

The last piece is what the slot displays. With bPackSign true, ShowUI turns Cover on first and then returns if the bag count is 0 or the entry is null, leaving icon, frame and labels as they were. A slot that last displayed a sword goes on displaying it, and holding it asks for a tip about equipment that is gone. I move the decision into FindEquipBagData, which returns null for a slot marked empty, an empty bag or a null entry, and ShowUI then sends all three down the branch that slots marked empty already take. The result is kept in bHasEquip, which btnPress consults before starting a hold and the wait consults every frame.

I use the recorded result and do not look the bag up again on press, because the press should agree with what is drawn, and an extra lookup would bring extra ways to fail. The lookup itself is unchanged: it still indexes m_equipBagListData with iPackUId. Whether that collection yields null or throws for an id it does not hold has to be checked separately; I promise the empty look only for an empty bag and a null entry.

Disabling needs a small addition. OnDisable unregisters the scroll listener but leaves pressSign alone. If only the component is disabled, its coroutine keeps running and could open a tip with nobody listening for scrolling. Clearing the flag there ends the hold on its next check, and a slot that is enabled again starts clean. The public surface is untouched: ShowUI, iPackUId, eGoodsType, bPackSign and iconBtn keep their names and types, so code that fills cells goes on working.

Tests should pin down that a double tap gives one tip, a full half second after the second press; that 20 pixels of drift keeps the tip and 60 loses it; that a changed iPackUId loses it while a repeated ShowUI with the same id does not; and that a slot with bPackSign true over an empty bag hides Cover and ignores a hold. A plain undisturbed hold on a filled slot belongs there too, since it must still open the tip for the right id at the pressed point.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment bag slot and turns a held press on its icon into an equipment tip. ShowUI
- * fills the slot from the equipment bag by iPackUId or shows it empty. A press stores the screen
- * point and the scroll panel's clip offset and starts a 0.5-second coroutine. Releasing, or an
- * UpdateClipMove event showing the list moved more than 5 units, clears pressSign so the coroutine
- * shows nothing. The slot listens for UpdateClipMove while enabled and unregisters when disabled
- * or destroyed.
+ * fills the slot from the equipment bag by iPackUId, or shows it empty when it is marked empty or
+ * the bag has no equipment for it. A press on a filled slot stores the screen point, the scroll
+ * panel's clip offset and the equipment id, and shows the tip once it has been held for 0.5
+ * seconds. The hold ends without a tip when the press is released or followed by a newer one, when
+ * an UpdateClipMove event shows the list moved more than 5 units, when the pointer moves more than
+ * 40 pixels, when the slot comes to stand for other equipment or none, or when it is disabled.
+ * The slot listens for UpdateClipMove while enabled and unregisters when disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
     public GameObject iconBtn;
     #endregion
     /// <summary>
-    /// True between press and release unless scroll movement has cancelled it; yieldShow reads it
-    /// after its delay.
+    /// True from a press on a filled slot until its release, unless the hold is cancelled first;
+    /// yieldShow checks it on every frame of its wait.
     /// </summary>
     private bool pressSign;
     /// <summary>
@@ -29,6 +31,22 @@
     /// </summary>
     private float yBase;
     private Vector3 m_screenPos = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Pointer travel in screen pixels, in any direction, that still counts as holding still.
+    /// </summary>
+    private const float PointerMoveLimit = 40f;
+    /// <summary>
+    /// Number of the latest press. A waiting yieldShow with an older number gives up.
+    /// </summary>
+    private int pressSerial;
+    /// <summary>
+    /// iPackUId at press time; the tip is shown for this equipment only.
+    /// </summary>
+    private int pressUId;
+    /// <summary>
+    /// Whether the last ShowUI found equipment for this slot. An empty slot ignores presses.
+    /// </summary>
+    private bool bHasEquip;
 
     void Awake()
     {
@@ -47,6 +65,8 @@
 
     void OnDisable()
     {
+        // Scrolling is no longer heard from here on, so a running hold must not open a tip.
+        pressSign = false;
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateClipMove, UpdateClipMoveHandel);
     }
 
@@ -55,6 +75,19 @@
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateClipMove, UpdateClipMoveHandel);
     }
 
+
+    /// <summary>
+    /// Returns the equipment this slot stands for, or null when the slot is marked empty, the bag
+    /// is empty, or the bag's entry for iPackUId is null.
+    /// </summary>
+    private EquipBagData FindEquipBagData()
+    {
+        if (!bPackSign || Singleton<GameData>.Instance.equipBagListData.m_equipBagListData.Count == 0)
+        {
+            return null;
+        }
+        return Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iPackUId];
+    }
 
     //显示UI界面
     public void ShowUI()
@@ -75,21 +108,13 @@
         GameObject fengyinKuang = cover.transform.FindChild("SealFrame").gameObject;
         GameObject unSealFx = cover.transform.FindChild("SealFx").gameObject;
         
-        if (bPackSign == true)
+        // A slot marked as filled whose equipment is gone is shown empty, so it never keeps the
+        // sprites of an earlier item.
+        EquipBagData myEquipBagData = FindEquipBagData();
+        bHasEquip = myEquipBagData != null;
+        if (bHasEquip)
         {
             cover.SetActive(true);
-            // With an empty bag, or a null entry below, the method returns after showing Cover
-            // without touching the sprites, so they keep their earlier values.
-            if (Singleton<GameData>.Instance.equipBagListData.m_equipBagListData.Count == 0)
-            {
-                return;    
-            }
-            
-            EquipBagData myEquipBagData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iPackUId];
-            if (myEquipBagData == null)
-            {
-                return;
-            }
             Bg.spriteName = "Icon_110";
             icon.spriteName = myEquipBagData.strIcon;
             iconButton.normalSprite = myEquipBagData.strIcon;
@@ -168,13 +193,17 @@
             // at the last recorded point.
             m_screenPos = Input.mousePosition;
         }
-        if (state)
+        // A press on an empty slot starts no hold.
+        if (state && bHasEquip)
         {
             // The icon must have a UIDragScrollView whose scrollView carries a UIPanel.
             UIScrollView scrollView = iconBtn.GetComponent<UIDragScrollView>().scrollView;
             yBase = scrollView.GetComponent<UIPanel>().clipOffset.y;
             pressSign = true; //长按上了
-            StartCoroutine(yieldShow(0.5f)); //0.5秒后显示物品tips
+            // The new number retires the wait of any earlier press that is still running.
+            pressSerial++;
+            pressUId = iPackUId;
+            StartCoroutine(yieldShow(0.5f, pressSerial)); //0.5秒后显示物品tips
         }
         else
         {
@@ -182,14 +211,54 @@
         }
     }
 
-    System.Collections.IEnumerator yieldShow(float time)
-    {
-        yield return new WaitForSeconds(time);
-        if (pressSign)
-        {
-            //显示物品tips界面
-            ShowEquipTips();
-        }
+    /// <summary>
+    /// Whether the latest press is still a steady hold on the equipment it started on.
+    /// </summary>
+    private bool IsHoldValid()
+    {
+        // Released, scrolled away or disabled.
+        if (!pressSign)
+        {
+            return false;
+        }
+        // A refresh has emptied the slot or given it other equipment.
+        if (!bHasEquip || iPackUId != pressUId)
+        {
+            return false;
+        }
+        // m_screenPos is the press point only for presses made with the left mouse button, so
+        // other presses are not measured.
+        if (Input.GetMouseButton(0))
+        {
+            return (Input.mousePosition - m_screenPos).magnitude <= PointerMoveLimit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the press numbered serial has been held for the given time, then shows the tip.
+    /// The hold is checked every frame, so one that has been broken cannot resume.
+    /// </summary>
+    System.Collections.IEnumerator yieldShow(float time, int serial)
+    {
+        float held = 0f;
+        while (held < time)
+        {
+            yield return null;
+            // pressSign belongs to a newer press now, so it is left alone.
+            if (serial != pressSerial)
+            {
+                yield break;
+            }
+            if (!IsHoldValid())
+            {
+                pressSign = false;
+                yield break;
+            }
+            held += Time.deltaTime;
+        }
+        //显示物品tips界面
+        ShowEquipTips();
     }
 
     //如果scroll移动了不显示物品tips
@@ -215,12 +284,16 @@
 
     private void ShowEquipTips()
     {
-        // The callback passes iPackUId as the item id, which ItemTipsWindow.ShowUI looks up in the
-        // same equipment bag.
+        // Copied here because the callback may run after the slot has been refreshed or pressed
+        // again.
+        int tipUId = pressUId;
+        Vector3 tipPos = m_screenPos;
+        // The callback passes the pressed equipment's id as the item id, which
+        // ItemTipsWindow.ShowUI looks up in the same equipment bag.
         Singleton<UIManager>.Instance.openDialogWindow<ItemTipsWindow>(
                                     delegate(ItemTipsWindow c)
                                     {
-                                        c.ShowUI(ItemType.ItemType_equip, iPackUId,m_screenPos);
+                                        c.ShowUI(ItemType.ItemType_equip, tipUId, tipPos);
                                     });   
     }
 }
